When the player's weapons are rebuilt during play and their number changes, the equipment row is left inconsistent: a new weapon can land on a slot that already holds a reinforcement or tower button, and losing one leaves a gap. The other buttons should follow directly behind the weapons, keeping their order. Any that no longer fit should be hidden until there is room again, so the row stays readable and clickable.

InitWeapons clears the weapon buttons, puts currentEmptySlot back to 0 and lets InitWeaponsImpl fill slots again. Its own comment says that reinforcement and tower buttons stay in place. That only works while the number of weapon buttons is the same as before. PlayerGunController calls InitWeapons, probably when the gun list changes, and that is exactly when the count can differ. Nothing in InitWeapons looks at which slots the other buttons occupy.

Take five slots, one weapon, two reinforcements and one tower, laid out in order: the weapon is in slot 0, the reinforcements in 1 and 2, the tower in 3. With a second gun, the present lines put weapons in 0 and 1, so slot 1 holds a weapon and a reinforcement on top of each other while slot 4 stays empty. With the new lines the weapons take 0 and 1, the reinforcements move to 2 and 3, and the tower moves to 4. Going back to one gun closes the row up again instead of leaving slot 1 empty.

The shared cursor already gives me what I need. Once the weapons are placed, currentEmptySlot should point just behind them, so I can pass the reinforcement list and then the tower list through GetNextSlot. The alternative is to call InitAll from InitWeapons, but that destroys and recreates every button. The reinforcement handlers probably carry state of their own, such as a running cooldown, and a weapon change should not reset it. Moving the existing objects avoids that. It also needs no remembered weapon count, because laying out an unchanged row simply puts each button back where it was.

The awkward case is running out of slots. With three weapons in the same row, the reinforcements take 3 and 4, and for the tower currentEmptySlot is 5, which is not below equpmentSlots.Length. GetNextSlot then logs its error and returns null. I hide that button rather than destroy it, so a later call with two weapons can place it in slot 4 and show it again. The existing error message therefore appears once for each button that does not fit, which seems right, since it points to a row that is too short. A button that something else has destroyed is skipped and uses no slot. One thing still has to be checked: placing a button also activates it, so if other code hides these buttons on purpose, a weapon rebuild would bring them back.

The comment in InitWeapons has to change, since the other buttons no longer stay put. If InitWeapons runs before those lists are filled, both passes do nothing. A test should pin down the parent of every button after going from one gun to two and back, check that the reinforcement and tower objects are the same instances throughout, and check that with three guns the tower is inactive, then active again under the last slot once a gun goes away.

@@ -167,11 +167,14 @@
 	public static void InitWeapons() {
 		if (This == null)
 			return;
-		// Clears only the weapon buttons and rebuilds them from gunStartSlot; reinforcement and
-		// tower buttons stay in place.
+		// Clears only the weapon buttons and rebuilds them from gunStartSlot. Reinforcement and
+		// tower buttons are kept, but move to the slots that follow the weapons, in the same order
+		// as InitAll uses.
 		This.ClearWeapons ();
 		This.currentEmptySlot = 0;
 		This.InitWeaponsImpl ();
+		This.MoveToNextSlots (This.reinforcementButtons);
+		This.MoveToNextSlots (This.towerButtons);
 	}
 
 	private void InitWeaponsImpl() {
@@ -285,6 +288,26 @@
         return null;
     }
 
+    private void MoveToNextSlots(List<GameObject> buttons) {
+        // Moves existing buttons to the next free slots without recreating them, so their handlers
+        // keep their state. A button left without a slot is hidden until a later call has room
+        // for it.
+        foreach (GameObject button in buttons) {
+            // A button destroyed elsewhere does not use up a slot.
+            if (button == null)
+                continue;
+            GameObject slot = GetNextSlot();
+            if (slot == null) {
+                button.SetActive(false);
+                continue;
+            }
+            button.transform.parent = slot.transform;
+            button.transform.localPosition = Vector3.zero;
+            button.transform.localScale = Vector3.one;
+            button.SetActive(true);
+        }
+    }
+
     private GameObject GetNextSlot() {
         // When slots run out, logs an error and returns null without advancing the cursor.
         if (currentEmptySlot >= equpmentSlots.Length) {
